Loot jumps to the raccoon's socket in a single frame when it is picked up, which looks abrupt for items grabbed from a distance. Let designers set a per-item PickupGlideSeconds during which the item eases into the carried pose. Items that leave it at zero must behave as today.

In LateUpdate the item gets its final carried pose as soon as the socket is available: position and attitude go straight into SetPositionAndRotation, with nothing that remembers where the item was lying. If it rests at (0, 0, 0) and the carried position is (0, 1, 0), the first carried frame already shows it at (0, 1, 0). The carry settings cover offset, angles, grip and mode, but none of them covers time.

I want the glide in LateUpdate, because that is where the carried pose is computed and the socket keeps moving with the raccoon. While no carrier is set, I record the item's world pose and hold the timer at zero. Once the socket answers, the timer grows by Time.deltaTime, and until it reaches PickupGlideSeconds the pose is mixed from the recorded one towards the current target, so the item still lands on a moving raccoon. Starting the glide from the carrier lookup instead would tie it to a different callback, and the recorded pose would depend on when that runs. With 0.2 seconds and 0.05-second frames, the example item is at about 0.16 on the first carried frame, at 0.5 on the second and at (0, 1, 0) on the fourth, give or take float rounding.

A view can be activated for loot that is already carried, and a reused view may hold an old resting pose. Setting the timer to infinity on activation makes such an item snap into place rather than fly in from a stale position. A direct hand-over between two carriers with no loose frame between them also snaps as it does now, once the first glide is over; I accept that, since this is about pickups.

The zero default matters, because host/Prefabs.cs adds this component from code and existing prefabs carry no value. With zero the timer is never below the limit, so the pose matches today's. A test should pin that down, along with the halfway pose, the exact final pose, and activation while already carried.

@@ -13,6 +13,11 @@
   public Vector3 MouthGripPoint;
   public float MouthGripThickness = .035f;
   public HeistCarryMode CarryMode;
+  // Time the item takes to ease from where it lay into the carried pose. Zero snaps at once.
+  public float PickupGlideSeconds;
+  Vector3 loosePosition;
+  Quaternion looseRotation;
+  float heldTime;
   EntityRef carrier;
   RaccoonCarryRig rig;
   BoxCollider cosmeticCollider;
@@ -23,6 +28,8 @@
   public MeshRenderer[] OcclusionRenderers {get;private set;}
   public override void OnActivate(Frame frame){
     if(revealProperties==null)revealProperties=new MaterialPropertyBlock();
+    // Loot that is already carried on activation has no loose pose to glide from.
+    heldTime=float.PositiveInfinity;
     cosmeticCollider=GetComponent<BoxCollider>();OcclusionRenderers=GetComponentsInChildren<MeshRenderer>(true);
     OnUpdateView();
   }
@@ -57,7 +64,16 @@
       var attitude=rotation*Quaternion.Euler(CarryEuler);
       // Example: with a grip point of (0, 0, 0.1) and no rotation, the item moves back 0.1 m so
       // that its grip lands on the socket.
-      transform.SetPositionAndRotation(point+rotation*CarryOffset-(mouth?attitude*MouthGripPoint:Vector3.zero),attitude);
+      var target=point+rotation*CarryOffset-(mouth?attitude*MouthGripPoint:Vector3.zero);
+      heldTime+=Time.deltaTime;
+      if(heldTime<PickupGlideSeconds) {
+        var blend=Mathf.SmoothStep(0f,1f,heldTime/PickupGlideSeconds);
+        target=Vector3.Lerp(loosePosition,target,blend); attitude=Quaternion.Slerp(looseRotation,attitude,blend);
+      }
+      transform.SetPositionAndRotation(target,attitude);
+    } else if(!carrier.IsValid) {
+      // The last pose before a pickup is where the glide starts.
+      loosePosition=transform.position; looseRotation=transform.rotation; heldTime=0f;
     }
   }
 }
